An OSD carries two order numbers, placer and filler, each made of four parts with the same types in the same order. Today those parts are only reachable as eight separate flat properties, split across positions 2 to 5 and 8 to 11, so code that handles an order number has to be written once for the placer and again for the filler. Let callers take either one as a whole, as PlacerOrderNumber or FillerOrderNumber, with one shared type. The existing flat properties must keep returning the same children, at the same positions, built only when read.

The placer and filler order numbers in this class are the same thing twice. Each has an ST for the entity identifier, an IS for the namespace, an ST for the universal ID and an ID for its type. The placer has them at positions 2, 3, 8 and 9, the filler at 4, 5, 10 and 11. The existing comments describe the symmetry: a placer property and its filler counterpart are always two positions apart, and the pair at 8 and 9 mirrors the pair at 10 and 11. Nothing in the types expresses it.

The cost falls on whoever consumes the class. A routine that compares, fills in or reads an order number cannot accept one as an argument, because there is no such object. It has to take four separate children or exist in two versions, one naming PlacerOrderNumberEntityIdentifier_02 and its companions and one naming FillerOrderNumberEntityIdentifier_04 and its companions. Because the parts of one number are not contiguous, it is also easy to take the first pair from the placer and the second from the filler, and the compiler has no objection since the types match.

Inside the class the same duplication shows up as eight private fields and eight getter bodies. Each body copies the field to a local, returns it if it is set, and otherwise builds a child with this node as Parent and a literal Position. Only the type, the field and the number differ from one to the next.

I want a small nested type, OrderNumber, that stands for one order number and exposes EntityIdentifier, NamespaceID, UniversalID and UniversalIDType. OSD offers two of them, PlacerOrderNumber and FillerOrderNumber. Code that works on an order number can then be written once against OSD.OrderNumber and handed either one.

The main design question is who owns the children. The lighter option is a view: leave the eight getters alone and have the new type forward to them. But one type serving both numbers would then need a flag in every property, or two subclasses that only forward, and the eight near-identical bodies would stay. I prefer the reverse: the order number owns its four children, and the flat properties ask it for them. There is then one place where each part is built and cached.

That ownership also settles identity. If both routes kept their own cache, reading PlacerOrderNumberEntityIdentifier_02 and PlacerOrderNumber.EntityIdentifier could yield two STs both claiming position 2, and something written to one would be absent from the other. With a single cache in the order number, both expressions return the same instance whichever is read first.

The positions need only two numbers per order number. The namespace always follows the entity identifier directly, and the universal ID type always follows the universal ID directly. So the constructor takes the position of the first part of each pair: 2 and 8 for the placer, 4 and 10 for the filler. The other two are one higher. Passing all four would allow combinations that make no sense, and deriving the second pair from the first by adding six would hide a number that is clearer when stated.

Take a fresh OSD and read PlacerOrderNumberUniversalIDType_09. Under the present lines, its field is null, so an ID is built with this node as Parent and Position 9, stored and returned. Under the new lines, PlacerOrderNumber creates its holder with 2 and 8, and UniversalIDType builds an ID with the same OSD as Parent and Position 8 + 1, which is 9. A second read returns that same ID in both cases.

For the filler, FillerOrderNumberNamespaceID_05 gives an IS at Position 5 today. With the new lines the filler holder is built with 4 and 10, and NamespaceID uses 4 + 1, again 5. FillerOrderNumberUniversalIDType_11 likewise comes out at 10 + 1, which is 11. What is new is that FillerOrderNumber.NamespaceID now returns that very IS.

Laziness has to survive. Building a child sets its Parent, and the node may well do something with that, so building all four parts when an order number is first touched could change what a sparse OSD looks like. I therefore keep each part lazy inside OrderNumber. Fetching PlacerOrderNumber by itself creates only the holder, which is not a node and takes no position. The comment on position 11 speaks of ten other fields staying null, which stops being accurate, so it should speak of children that are not built yet.

The Parent must remain the OSD and not the new holder. The positions count within the OSD, and an extra level would shift the parts somewhere they do not belong. That is why OrderNumber keeps a reference to its OSD and hands that to each child, and why it is a plain class and not derived from HL7Node. Its constructor is internal, since an order number detached from the OSD's own cache would produce children the OSD does not return.

For existing callers the surface only grows. The eight flat properties keep their names, types and getter-only shape. TQ creates its _component10 with a parameterless new OSD(), and that keeps working because I create the holders on first read instead of adding a constructor. Position is assigned from int fields instead of literals; it is probably an int, and the compiler will say so otherwise. It is also worth checking that nothing walks the public properties of a node expecting every one to be a child, since two now return something else.

The holders and their parts are created without locking, just as the current getters do it. Two threads racing on a first read can already build two children today, and I see no reason to promise more here. The remaining comments need small adjustments: the header should mention the two ways to reach the parts, and the note on SequenceConditionValue_06 should say why that ST is not part of the grouping.

A test should pin the mapping, since a wrong starting number would compile without complaint. For a new OSD it should read each of the eight flat properties and check Position 2, 3, 4, 5, 8, 9, 10 and 11, with the OSD as Parent. It should then check that each flat property and its counterpart on the order number are the same reference, reading the flat one first in one case and the grouped one first in another. A last check that PlacerOrderNumber and FillerOrderNumber are different objects, each stable across reads, covers the remaining way to mix them up.

@@ -2,8 +2,9 @@
  * Exposes eleven children at positions 1 to 11 using ID, ST, IS and NM types. Each is built on the
  * first read of its property with this node as Parent and then cached in a private field. Placer
  * properties sit at positions 2, 3, 8 and 9 and filler properties at 4, 5, 10 and 11, with the
- * same types at matching places in each group. No property has a setter, so children come only
- * from these getters.
+ * same types at matching places in each group. The four parts of each order number can also be
+ * reached together, through PlacerOrderNumber and FillerOrderNumber, and the flat properties
+ * return those same children. No property has a setter, so children come only from these getters.
  */
 using System.ServiceModel;
 
@@ -25,56 +26,54 @@
             } 
       }
 
-    private ST stPlacerOrderNumberEntityIdentifier_02;
+    private OrderNumber placerOrderNumber;
+
+      /// <summary>
+      /// The placer order number as a whole: positions 2 and 3, then 8 and 9.
+      /// </summary>
+      public OrderNumber PlacerOrderNumber  { 
+            get  { 
+                return placerOrderNumber ?? (placerOrderNumber = new OrderNumber(this, 2, 8));
+            } 
+      }
 
       public ST PlacerOrderNumberEntityIdentifier_02  { 
             get  { 
-                var result = stPlacerOrderNumberEntityIdentifier_02;
-                if (result != null) return result; 
-                result = new ST { Parent = this, Position = 2 };
-                stPlacerOrderNumberEntityIdentifier_02 = result; 
-                return result; 
+                return PlacerOrderNumber.EntityIdentifier;
             } 
       }
 
-    /// <summary>
-    /// The IS at position 3 follows the ST at 2 in the same way that the IS at 5 follows the ST at
-    /// 4. As a result, each placer property and its filler counterpart differ by exactly two
-    /// positions.
-    /// </summary>
-    private IS iSPlacerOrderNumberNamespaceID_03;
-
+      /// <summary>
+      /// The IS at position 3 follows the ST at 2 in the same way that the IS at 5 follows the ST
+      /// at 4. As a result, each placer property and its filler counterpart differ by exactly two
+      /// positions.
+      /// </summary>
       public IS PlacerOrderNumberNamespaceID_03  { 
             get  { 
-                var result = iSPlacerOrderNumberNamespaceID_03;
-                if (result != null) return result; 
-                result = new IS { Parent = this, Position = 3 };
-                iSPlacerOrderNumberNamespaceID_03 = result; 
-                return result; 
+                return PlacerOrderNumber.NamespaceID;
             } 
       }
 
-    private ST stFillerOrderNumberEntityIdentifier_04;
+    private OrderNumber fillerOrderNumber;
+
+      /// <summary>
+      /// The filler order number as a whole: positions 4 and 5, then 10 and 11.
+      /// </summary>
+      public OrderNumber FillerOrderNumber  { 
+            get  { 
+                return fillerOrderNumber ?? (fillerOrderNumber = new OrderNumber(this, 4, 10));
+            } 
+      }
 
       public ST FillerOrderNumberEntityIdentifier_04  { 
             get  { 
-                var result = stFillerOrderNumberEntityIdentifier_04;
-                if (result != null) return result; 
-                result = new ST { Parent = this, Position = 4 };
-                stFillerOrderNumberEntityIdentifier_04 = result; 
-                return result; 
+                return FillerOrderNumber.EntityIdentifier;
             } 
       }
 
-    private IS iSFillerOrderNumberNamespaceID_05;
-
       public IS FillerOrderNumberNamespaceID_05  { 
             get  { 
-                var result = iSFillerOrderNumberNamespaceID_05;
-                if (result != null) return result; 
-                result = new IS { Parent = this, Position = 5 };
-                iSFillerOrderNumberNamespaceID_05 = result; 
-                return result; 
+                return FillerOrderNumber.NamespaceID;
             } 
       }
 
@@ -82,7 +81,7 @@
 
       /// <summary>
       /// SequenceConditionValue_06 is an ST, like the children at positions 2, 4, 8 and 10, but it
-      /// is kept in its own field.
+      /// belongs to neither order number and is kept in its own field.
       /// </summary>
       public ST SequenceConditionValue_06  { 
             get  { 
@@ -110,61 +109,76 @@
             } 
       }
 
-    private ST stPlacerOrderNumberUniversalID_08;
-
       public ST PlacerOrderNumberUniversalID_08  { 
             get  { 
-                var result = stPlacerOrderNumberUniversalID_08;
-                if (result != null) return result; 
-                result = new ST { Parent = this, Position = 8 };
-                stPlacerOrderNumberUniversalID_08 = result; 
-                return result; 
+                return PlacerOrderNumber.UniversalID;
+            } 
+      }
+
+      /// <summary>
+      /// The ID at position 9 pairs with the ST at 8, mirroring how the ID at 11 pairs with the ST
+      /// at 10.
+      /// </summary>
+      public ID PlacerOrderNumberUniversalIDType_09  { 
+            get  { 
+                return PlacerOrderNumber.UniversalIDType;
+            } 
+      }
+
+      public ST FillerOrderNumberUniversalID_10  { 
+            get  { 
+                return FillerOrderNumber.UniversalID;
+            } 
+      }
+
+      /// <summary>
+      /// Reading FillerOrderNumberUniversalIDType_11 first builds only this ID, with Position 11.
+      /// The other ten children are not built until they are read themselves.
+      /// </summary>
+      public ID FillerOrderNumberUniversalIDType_11  { 
+            get  { 
+                return FillerOrderNumber.UniversalIDType;
             } 
       }
 
     /// <summary>
-    /// The ID at position 9 pairs with the ST at 8, mirroring how the ID at 11 pairs with the ST at
-    /// 10.
+    /// The four parts of one order number. They sit in the OSD as two pairs of neighbours, so the
+    /// position of the first part of each pair fixes all four. Each part is built on its first
+    /// read, with the OSD as Parent.
     /// </summary>
-    private ID idPlacerOrderNumberUniversalIDType_09;
+    public class OrderNumber
+    {
+      private readonly OSD osd;
+      private readonly int entityIdentifierPosition;
+      private readonly int universalIDPosition;
+      private ST stEntityIdentifier;
+      private IS iSNamespaceID;
+      private ST stUniversalID;
+      private ID idUniversalIDType;
 
-      public ID PlacerOrderNumberUniversalIDType_09  { 
-            get  { 
-                var result = idPlacerOrderNumberUniversalIDType_09;
-                if (result != null) return result; 
-                result = new ID { Parent = this, Position = 9 };
-                idPlacerOrderNumberUniversalIDType_09 = result; 
-                return result; 
-            } 
+      internal OrderNumber(OSD osd, int entityIdentifierPosition, int universalIDPosition)
+      {
+            this.osd = osd;
+            this.entityIdentifierPosition = entityIdentifierPosition;
+            this.universalIDPosition = universalIDPosition;
       }
 
-    private ST stFillerOrderNumberUniversalID_10;
-
-      public ST FillerOrderNumberUniversalID_10  { 
-            get  { 
-                var result = stFillerOrderNumberUniversalID_10;
-                if (result != null) return result; 
-                result = new ST { Parent = this, Position = 10 };
-                stFillerOrderNumberUniversalID_10 = result; 
-                return result; 
-            } 
+      public ST EntityIdentifier  {
+            get  { return stEntityIdentifier ?? (stEntityIdentifier = new ST { Parent = osd, Position = entityIdentifierPosition }); }
       }
 
-    private ID idFillerOrderNumberUniversalIDType_11;
+      public IS NamespaceID  {
+            get  { return iSNamespaceID ?? (iSNamespaceID = new IS { Parent = osd, Position = entityIdentifierPosition + 1 }); }
+      }
 
-      /// <summary>
-      /// Reading FillerOrderNumberUniversalIDType_11 first builds only this ID, with Position 11.
-      /// The other ten fields stay null until their own getters run.
-      /// </summary>
-      public ID FillerOrderNumberUniversalIDType_11  { 
-            get  { 
-                var result = idFillerOrderNumberUniversalIDType_11;
-                if (result != null) return result; 
-                result = new ID { Parent = this, Position = 11 };
-                idFillerOrderNumberUniversalIDType_11 = result; 
-                return result; 
-            } 
+      public ST UniversalID  {
+            get  { return stUniversalID ?? (stUniversalID = new ST { Parent = osd, Position = universalIDPosition }); }
       }
+
+      public ID UniversalIDType  {
+            get  { return idUniversalIDType ?? (idUniversalIDType = new ID { Parent = osd, Position = universalIDPosition + 1 }); }
+      }
+    }//OrderNumber
 
   }//OSD
 }//Alrora.Core.HL7
